The chat UI data class lets callers ask whether an object's own active flag is on, but not whether the object is really active in the scene. An object under an inactive parent reads as active through its _Active property, so code that relies on the answer can act on UI the player cannot see.

Please give InputEnableObj, MainBottomChatPanel, MainButton, MainChatHorn, MainChatPanelObject, MainEmotionPosition and MainPanelObject a read-only _ActiveInHierarchy property (for example MainButton_ActiveInHierarchy) that takes all ancestors into account and gives false for a missing reference. The existing _Active properties must behave exactly as they do today.

The _Active properties in this class are thin wrappers. The getter for MainButton returns MainButton != null && MainButton.activeSelf, and the setter calls SetActive when the reference exists. The class header says the same for the whole family: read activeSelf, call SetActive. That makes _Active a faithful view of one flag on one object, and nothing more.

The gap is that activeSelf knows nothing about parents. Unity only treats an object as active in the scene when it and every ancestor are active, and activeInHierarchy is the property that reports that. The comments here already concede the point: the one in MainButton_Active says that true does not guarantee that the button is shown, and the one in the MainChatHorn setter says the object can stay hidden after setting true. The class warns about the trap and then offers no way around it.

A concrete case with MainButton: the reference is assigned, its own flag is true, and its parent has been deactivated. Today MainButton_Active gives true, and that is the only answer about activity on offer for this reference. With the new property, MainButton_Active still gives true and MainButton_ActiveInHierarchy gives false. Once the parent is active again, both give true, without anybody writing to the button.

A second case starts from a write. Suppose MainChatHorn is inactive under an inactive parent and a caller sets MainChatHorn_Active to true. The setter turns the horn's own flag on and the parent stays as it was. Reading MainChatHorn_Active back gives true, which looks like success although the horn is still hidden. MainChatHorn_ActiveInHierarchy gives false at that moment, so the caller can tell that the write took effect on the flag but not on the scene.

The tempting shortcut is to make _Active itself return activeInHierarchy. I reject it. Getter and setter would then speak of different things: setting true under an inactive parent would read back false even with a valid reference, and any code that saves a flag and restores it later would save the wrong value while a parent is hidden. GUIChatMain assigns InputEnableObj_Active from a bool, and PlayerChatPanel toggles other _Active properties of this class, so the meaning of that family has to stay as it is.

The other route is to leave the class alone and let callers read activeInHierarchy on the reference themselves. That gives up the reason the wrappers exist, which is that callers need no null check of their own. Each caller would have to repeat the guard, and one that forgot it would fail on a missing reference where every wrapper quietly gives a default. The question belongs here, in the same shape as its neighbours.

So I want a separate property per reference, named after the Unity member it reads, the way _Active and _enabled already sit close to theirs. I considered a shorter name such as Visible or Shown, but that would promise too much. An object can be active all the way up and still be transparent, clipped, off screen or covered. ActiveInHierarchy says precisely what is checked, and the header should state that limit so nobody reads more into a true result.

It has to be read-only. There is no sensible meaning for writing it: making it true could require activating ancestors that other code deliberately switched off, and this class has no claim to those objects. Setting it to false would simply be what _Active already does. A getter alone makes a mistaken assignment a compile error, which is the best outcome for a caller who mixes the two up.

For scope I take seven references. InputEnableObj, MainBottomChatPanel, MainButton, MainChatHorn and MainEmotionPosition are the ones where the comments already warn about an inactive ancestor or parent, so the missing answer is most obvious there. MainChatPanelObject and MainPanelObject join them because, judging by their names, they are probably the containers callers care about when they ask whether the chat is up at all. Wrapping every reference in the class would bring a lot of surface that nobody has a clear use for yet, and the pattern is easy to extend.

All seven can use activeInHierarchy directly on the reference. The getters and setters around these places read activeSelf and call SetActive without going through gameObject, so the references are GameObjects, and activeInHierarchy sits on the same type. MainChatPanelObject should be the same kind of reference; the compiler settles that immediately. No new using directive is needed.

The missing reference case follows the convention of the class. The null test comes first and short-circuits, so the result is false and nothing throws. That keeps one ambiguity that _Active already has: false can mean inactive or unassigned. I keep it on purpose, because a caller asking whether something is active in the scene wants the same answer in both situations, and because a different default would make this family the odd one out. The comment on the InputEnableObj getter already states the ambiguity for _Active, and that statement stays.

There is a useful relation between the two properties. For an assigned object, true from _ActiveInHierarchy implies true from _Active, since an object whose own flag is off is never active in the hierarchy. The reverse does not hold, and the combination of _Active true with _ActiveInHierarchy false means precisely that some ancestor is off. Callers get that diagnosis from two reads, so I see no need for a third property.

Some comments deserve attention along with the code. The ones that warn about ancestors remain true, but they should now point the reader to the property that answers the question instead of ending at the warning. The header needs a description of the new family, including that it has no setter and that it looks only at active flags. Its remark that every setter drops the value on a null reference still holds, since the new properties have none to drop anything.

A test can be small: a parent object with a child assigned to one of these references. With both active, both properties give true. With the parent inactive, _Active gives true and _ActiveInHierarchy gives false. With the child's own flag off under an active parent, both give false, and with no reference assigned both give false without an exception. It should also check that setting _Active to true under the inactive parent still reads back true and leaves the parent inactive, since that is the behaviour existing callers may depend on. Running the same cases over all seven references guards against a getter that names the wrong one, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,12 @@
  * properties that tolerate a null reference, so callers can set visibility, the enabled flag,
  * text, sprite name, fill amount and a message id without their own null checks. Each _Active
  * property reads activeSelf and calls SetActive, either on the reference itself or on its
- * gameObject, and each _enabled property reads and writes the reference's enabled flag. When a
+ * gameObject, and each _enabled property reads and writes the reference's enabled flag. Some
+ * references also have a read-only _ActiveInHierarchy property, which reads activeInHierarchy and
+ * so takes every ancestor into account: _Active gives the object's own flag, _ActiveInHierarchy
+ * tells whether the object is really active in the scene. It looks at active flags alone, so true
+ * does not prove that anything is drawn; alpha, clipping and position are not considered. It has
+ * no setter, because the answer also depends on ancestors that are not this class's to change. When a
  * reference is null, every getter returns a default (false, string.Empty, 0f or 0) and every
  * setter drops the value, so a read after a write can disagree with what was written. None of the
  * properties keeps state of its own; all state lives on the referenced objects.
@@ -19,8 +24,9 @@
         get
         {
             // activeSelf is the object's own flag, so this can be true while an inactive ancestor
-            // keeps the object hidden. A false result means either the flag is off or the
-            // reference is missing, and callers cannot tell which.
+            // keeps the object hidden; InputEnableObj_ActiveInHierarchy covers that case. A false
+            // result means either the flag is off or the reference is missing, and callers cannot
+            // tell which.
             return InputEnableObj != null && InputEnableObj.activeSelf;
         }
         set
@@ -31,6 +37,19 @@
             {
                 InputEnableObj.SetActive(value);
             }
+        }
+    }
+
+// InputEnableObj_ActiveInHierarchy is type of bool (top 1)
+
+    public bool InputEnableObj_ActiveInHierarchy
+    {
+        get
+        {
+            // True only when the object and all of its ancestors are active. Under an inactive
+            // parent this stays false even after InputEnableObj_Active has been set to true. A
+            // missing reference gives false as well.
+            return InputEnableObj != null && InputEnableObj.activeInHierarchy;
         }
     }
 // InputTextPanel_Active is type of bool (top 1)
@@ -226,7 +245,7 @@
         get
         {
             // An active panel can still be hidden if an ancestor is inactive, because activeSelf
-            // does not look up the hierarchy.
+            // does not look up the hierarchy. MainBottomChatPanel_ActiveInHierarchy does.
             return MainBottomChatPanel != null && MainBottomChatPanel.activeSelf;
         }
         set
@@ -235,6 +254,19 @@
             {
                 MainBottomChatPanel.SetActive(value);
             }
+        }
+    }
+
+// MainBottomChatPanel_ActiveInHierarchy is type of bool (top 1)
+
+    public bool MainBottomChatPanel_ActiveInHierarchy
+    {
+        get
+        {
+            // When this is false while MainBottomChatPanel_Active is true, the panel's own flag is
+            // on and some ancestor is switched off; setting the panel active again would not
+            // change that.
+            return MainBottomChatPanel != null && MainBottomChatPanel.activeInHierarchy;
         }
     }
 // MainBottomInputLabelObj_Active is type of bool (top 1)
@@ -373,7 +405,7 @@
         get
         {
             // activeSelf, not activeInHierarchy, so true here does not guarantee that the button
-            // is shown.
+            // is shown. Use MainButton_ActiveInHierarchy to take the ancestors into account.
             return MainButton != null && MainButton.activeSelf;
         }
         set
@@ -384,6 +416,19 @@
             }
         }
     }
+
+// MainButton_ActiveInHierarchy is type of bool (top 1)
+
+    public bool MainButton_ActiveInHierarchy
+    {
+        get
+        {
+            // Follows the ancestors without any write to the button: deactivating a parent turns
+            // this false, and reactivating it turns it true again if the button's own flag is
+            // still on.
+            return MainButton != null && MainButton.activeInHierarchy;
+        }
+    }
 // MainChatHorn_Active is type of bool (top 1)
 
     public bool MainChatHorn_Active
@@ -397,9 +442,21 @@
             if (MainChatHorn != null)
             {
                 // Activating this object does not activate any inactive parent, so it can stay
-                // hidden after setting true.
+                // hidden after setting true; MainChatHorn_ActiveInHierarchy then reads false.
                 MainChatHorn.SetActive(value);
             }
+        }
+    }
+
+// MainChatHorn_ActiveInHierarchy is type of bool (top 1)
+
+    public bool MainChatHorn_ActiveInHierarchy
+    {
+        get
+        {
+            // Read this after setting MainChatHorn_Active to learn whether the horn really became
+            // active in the scene, or only had its own flag switched on under an inactive parent.
+            return MainChatHorn != null && MainChatHorn.activeInHierarchy;
         }
     }
 // MainChatInfoParent_Active is type of bool (top 1)
@@ -437,6 +494,18 @@
             }
         }
     }
+
+// MainChatPanelObject_ActiveInHierarchy is type of bool (top 1)
+
+    public bool MainChatPanelObject_ActiveInHierarchy
+    {
+        get
+        {
+            // False if the panel object or anything above it is inactive, and also when no
+            // reference is assigned. The state of the objects below the panel plays no part.
+            return MainChatPanelObject != null && MainChatPanelObject.activeInHierarchy;
+        }
+    }
 // MainChatSpeakCooldown_Active is type of bool (top 1)
 
     public bool MainChatSpeakCooldown_Active
@@ -819,7 +888,7 @@
         get
         {
             // activeSelf only, so an inactive parent can still hide this object when it reads
-            // true.
+            // true. MainEmotionPosition_ActiveInHierarchy includes the parents.
             return MainEmotionPosition != null && MainEmotionPosition.activeSelf;
         }
         set
@@ -828,6 +897,18 @@
             {
                 MainEmotionPosition.SetActive(value);
             }
+        }
+    }
+
+// MainEmotionPosition_ActiveInHierarchy is type of bool (top 1)
+
+    public bool MainEmotionPosition_ActiveInHierarchy
+    {
+        get
+        {
+            // Never true while MainEmotionPosition_Active is false, because the object's own flag
+            // is part of the check.
+            return MainEmotionPosition != null && MainEmotionPosition.activeInHierarchy;
         }
     }
 // MainHugeDummyBG_Active is type of bool (top 1)
@@ -866,4 +947,16 @@
             }
         }
     }
+
+// MainPanelObject_ActiveInHierarchy is type of bool (top 1)
+
+    public bool MainPanelObject_ActiveInHierarchy
+    {
+        get
+        {
+            // Unlike MainPanelObject_Active, this also turns false when an object above the panel
+            // is deactivated, although nothing was written to the panel itself.
+            return MainPanelObject != null && MainPanelObject.activeInHierarchy;
+        }
+    }
 }
